League entries do not recover after a refresh. An entry greyed as "above the current league" stays grey after it becomes the current league or drops below it. An entry scaled up as the current league keeps that size, with its background hidden, once it shows another league. A banner darkened through the public DesaturateBanner call is brightened again by the next enable or league update. Reused or re-fed entries end up looking wrong. Every refresh should leave the entry exactly as its current state calls for, and an explicit banner desaturation should persist.

UpdateDisplay builds the whole look of an entry from two booleans. currentLeagueData is true when the shown league has the current league's name. currentLeagueOrBelow is true when the shown threshold is at or below the current one. Both stay false when there is no current league, so such an entry counts as "above". The method runs from Start, OnEnable, HandleEvent and every SetLeagueData call, so it acts as a refresh and not as one-time setup. Several of its branches are one-way, though.

The highlight block first deactivates m_backgroundCurrent. When the entry is current it sets transform.localScale to (m_scale, m_scale, m_scale) and reactivates the background. Nothing ever sets the scale back. Suppose SetLeagueData(gold, goldLeague) is followed later by SetLeagueData(silver, goldLeague) on the same object. The first call scales the object to m_scale and shows the background. The second call hides the background but leaves the object at m_scale. It ends up as a large entry with no highlight.

Shading has the same flaw. When m_shadeOtherIcon is set and the league is above, m_icon, m_iconBig and, inside the _Desaturate branch, m_banner get Color.grey. The comment on the icon says the colour is not assigned otherwise, and that is exactly the bug. Take SetLeagueData(gold, silverLeague), where gold's threshold of 800 is above silver's 400, and then SetLeagueData(gold, goldLeague) after a promotion. Today the icons and banner stay grey while the background turns on. Only the material's _Desaturate float is reset, because that branch writes 0.0f explicitly.

DesaturateBanner sets _Desaturate to 1.0f once and records nothing. The next UpdateDisplay writes 0.0f unless the league is above and m_desaturateOtherBanners is set. A change-of-league display that calls SetLeagueData(league, null) and then DesaturateBanner therefore loses the effect the next time it is enabled. OnEnable always calls UpdateDisplay, even for custom leagues.

I want each refresh to set these properties to match the two booleans, in both directions. The obvious shortcut is to write Color.white and Vector3.one in the else branches. The file gives no reason to assume those values. The images may be authored with other tints, and the object may have a non-unit scale from its prefab or its parent layout. Restoring a hard-coded value would swap one wrong look for another.

Another option is to capture the authored scale and colours in Awake. Awake has its own problem: it runs at instantiation, before a list probably parents and lays out the entry, and it does not run at all on an inactive object that SetLeagueData can still reach. Instead I save the value at the moment the file itself changes it. The pre-highlight scale is saved when the entry goes from not highlighted to highlighted, and the pre-shade colours when it goes from unshaded to shaded. Undoing then puts back exactly what was there, whatever set it. Two private flags, _highlighted and _shaded, track those transitions.

To keep UpdateDisplay readable I move both concerns into private helpers. ApplyHighlight takes currentLeagueData. ApplyShading takes !currentLeagueOrBelow, the same condition the old branches tested. The sprite assignments stay inline in UpdateDisplay. The name, threshold and unlock-label code is untouched, and the early exit when _leagueData is null still skips everything, so the saved state simply waits for the next real refresh.

ApplyHighlight returns at once when m_backgroundCurrent is null, as the old block did. This guard matters. Scaling has always depended on the background being assigned. An entry without one probably has m_scale left at 0, and scaling it would collapse it. For the background itself I call SetActive(p_current) once, instead of switching it off and back on. The final state is the same, and children no longer see a needless disable and enable. When current, it saves the scale if it was not yet highlighted and applies m_scale, as before. When not current, it restores the saved scale only if it had been highlighted. An entry that was never current therefore keeps whatever scale others gave it, as today.

ApplyShading writes the _Desaturate float first, under the same HasProperty check. The value is 1.0f when _forceDesaturate is set or when m_desaturateOtherBanners holds and the league is above, and 0.0f otherwise. Then it computes shade as m_shadeOtherIcon and above. If shade is true and the entry was not yet shaded, it saves the current colours. In every shading refresh it assigns Color.grey, which matches the old behaviour of writing grey each time. If shade is false but the entry was shaded, it restores the saved colours. When m_shadeOtherIcon is off, shade never becomes true and _shaded stays false, so no colour is ever assigned, as before. The banner colour stays tied to the _Desaturate check, as it was. I leave that coupling alone because changing it would grey banners that are never greyed today.

The _shaded flag covers three images at once. That works because the set of images it touches cannot change between refreshes. The references are inspector fields, and a material either has the property or not. Whatever was saved is exactly what gets restored.

DesaturateBanner gains one line that sets _forceDesaturate before the existing body runs. The immediate effect for its caller is unchanged. Later refreshes keep the banner desaturated for the life of the component instead of undoing it. No caller needs to turn it back off, so I add no way to clear the flag and change no public signature. SetLeagueData, HandleEvent, OnEnable and Start keep their behaviour. The list, the event log cell and the previous-ranking and popup callers get the same first render as now.

Three comments need correcting. The file header says leagues above the current one are greyed, and should now say the greying and highlight are undone when no longer called for. The m_scale summary should say the prior scale comes back and that scaling needs m_backgroundCurrent. The old inline comment saying the colour is not assigned otherwise becomes false for shaded entries, so the new helper's summary states the rule precisely instead.

Here are two worked cases. Gold at 800 is shown with silver at 400 as current, with m_shadeOtherIcon on, and then silver is shown with gold as current. Both the old and new code grey the first render. On the second, the old code leaves the icons grey. The new code saves the original colours on the first render, sees the shown threshold of 400 at or below the current 800, and restores them. In the highlight case, a current entry at authored scale (1, 1, 1) with m_scale 1.2 shows another league. The old code keeps (1.2, 1.2, 1.2). The new code returns to (1, 1, 1).

A test should pin down several things. Alternating between a league above and a league at or below restores the exact pre-shade colours, including a non-white tint, and repeated shaded refreshes keep grey without overwriting the saved colours with grey. Toggling current and not-current restores a non-unit scale. An entry with m_backgroundCurrent unassigned is never rescaled. DesaturateBanner followed by OnEnable or a league update leaves _Desaturate at 1.0f. When _leagueData is null, a refresh leaves scale, colours and flags untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows one league's name, trophy range, icons, banner and unlock label, and greys leagues above
- * the viewer's current league. It follows the session's current league, refreshed on enable and on
+ * the viewer's current league. Greying and the current-league highlight are undone again when a
+ * refresh no longer calls for them. It follows the session's current league, refreshed on enable and on
  * each LeagueUpdateEvent, until SetLeagueData supplies a league, which stops that refresh.
  * UpdateDisplay looks the current league up in LeagueContent by name to decide highlighting,
  * shading and the next league's range. Until the tutorial is done, the current league is a new
@@ -20,7 +21,8 @@
     public Image m_banner;
     public Text m_unlockLabel;
     /// <summary>
-    /// Uniform scale applied to this object only when it shows the current league.
+    /// Uniform scale applied to this object only when it shows the current league; the scale it had
+    /// before is put back once it stops showing it. Only used when m_backgroundCurrent is set.
     /// </summary>
     public float m_scale;
     public bool m_colorName;
@@ -34,6 +36,23 @@
     /// of the session's.
     /// </summary>
     private bool _customLeague;
+    /// <summary>
+    /// Set by DesaturateBanner; keeps the banner desaturated through later refreshes, whatever
+    /// league is shown.
+    /// </summary>
+    private bool _forceDesaturate;
+    /// <summary>
+    /// True while the current-league scale is applied; the scale held before it is kept to undo it.
+    /// </summary>
+    private bool _highlighted;
+    private Vector3 _scaleBeforeHighlight;
+    /// <summary>
+    /// True while the icons and banner are greyed; the colours held before are kept to undo it.
+    /// </summary>
+    private bool _shaded;
+    private Color _iconColorBeforeShade;
+    private Color _iconBigColorBeforeShade;
+    private Color _bannerColorBeforeShade;
 
     private void Awake()
     {
@@ -107,8 +126,12 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// Desaturates the banner whatever league is shown; later refreshes keep it desaturated.
+    /// </summary>
     public void DesaturateBanner()
     {
+        _forceDesaturate = true;
         if (m_banner != null && m_banner.material.HasProperty("_Desaturate"))
         {
             m_banner.material.SetFloat("_Desaturate", 1.0f);
@@ -166,46 +189,12 @@
                 else
                 { m_threshold.text = string.Empty; }
             }
-            if (m_backgroundCurrent != null)
-            {
-                m_backgroundCurrent.SetActive(false);
-                if (currentLeagueData)
-                {
-                    // Only the entry for the current league is scaled and has its background
-                    // shown.
-                    transform.localScale = new Vector3(m_scale, m_scale, m_scale);
-                    m_backgroundCurrent.SetActive(true);
-                }
-            }
+            ApplyHighlight(currentLeagueData);
             if (m_icon != null)
-            {
-                m_icon.sprite = _leagueData.Icon;
-                // Leagues above the current one are greyed only when m_shadeOtherIcon is set; the
-                // colour is not assigned otherwise.
-                if (m_shadeOtherIcon && !currentLeagueOrBelow)
-                { m_icon.color = Color.grey; }
-            }
+            { m_icon.sprite = _leagueData.Icon; }
             if (m_iconBig != null)
-            {
-                m_iconBig.sprite = _leagueData.IconBig;
-                if (m_shadeOtherIcon && !currentLeagueOrBelow)
-                { m_iconBig.color = Color.grey; }
-            }
-            // The banner is desaturated only for leagues above the current one when
-            // m_desaturateOtherBanners is set, and restored otherwise.
-            if (m_banner != null && m_banner.material.HasProperty("_Desaturate"))
-            {
-                if (m_desaturateOtherBanners && !currentLeagueOrBelow)
-                {
-                    m_banner.material.SetFloat("_Desaturate", 1.0f);
-                }
-                else
-                {
-                    m_banner.material.SetFloat("_Desaturate", 0.0f);
-                }
-                if (m_shadeOtherIcon && !currentLeagueOrBelow)
-                { m_banner.color = Color.grey; }
-            }
+            { m_iconBig.sprite = _leagueData.IconBig; }
+            ApplyShading(!currentLeagueOrBelow);
             if (m_unlockLabel != null)
             {
                 if (_leagueData != null && !string.IsNullOrEmpty(_leagueData.m_stageUnlock))
@@ -221,4 +210,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Only the entry for the current league is scaled to m_scale and has its background shown;
+    /// an entry that stops being current gets back the scale it had before. Nothing is done
+    /// without m_backgroundCurrent.
+    /// </summary>
+    private void ApplyHighlight(bool p_current)
+    {
+        if (m_backgroundCurrent == null)
+        { return; }
+        m_backgroundCurrent.SetActive(p_current);
+        if (p_current)
+        {
+            if (!_highlighted)
+            { _scaleBeforeHighlight = transform.localScale; }
+            transform.localScale = new Vector3(m_scale, m_scale, m_scale);
+        }
+        else if (_highlighted)
+        {
+            transform.localScale = _scaleBeforeHighlight;
+        }
+        _highlighted = p_current;
+    }
+
+    /// <summary>
+    /// The banner is desaturated for leagues above the current one when m_desaturateOtherBanners
+    /// is set, or always after DesaturateBanner, and restored otherwise. With m_shadeOtherIcon,
+    /// leagues above the current one have their icons, and a banner supporting _Desaturate,
+    /// greyed, and get back the colours they had before once no longer above; without it no
+    /// colour is assigned.
+    /// </summary>
+    private void ApplyShading(bool p_above)
+    {
+        bool bannerShadable = m_banner != null && m_banner.material.HasProperty("_Desaturate");
+        if (bannerShadable)
+        {
+            bool desaturate = _forceDesaturate || (m_desaturateOtherBanners && p_above);
+            m_banner.material.SetFloat("_Desaturate", desaturate ? 1.0f : 0.0f);
+        }
+        bool shade = m_shadeOtherIcon && p_above;
+        if (shade)
+        {
+            if (!_shaded)
+            {
+                if (m_icon != null)
+                { _iconColorBeforeShade = m_icon.color; }
+                if (m_iconBig != null)
+                { _iconBigColorBeforeShade = m_iconBig.color; }
+                if (bannerShadable)
+                { _bannerColorBeforeShade = m_banner.color; }
+            }
+            if (m_icon != null)
+            { m_icon.color = Color.grey; }
+            if (m_iconBig != null)
+            { m_iconBig.color = Color.grey; }
+            if (bannerShadable)
+            { m_banner.color = Color.grey; }
+        }
+        else if (_shaded)
+        {
+            if (m_icon != null)
+            { m_icon.color = _iconColorBeforeShade; }
+            if (m_iconBig != null)
+            { m_iconBig.color = _iconBigColorBeforeShade; }
+            if (bannerShadable)
+            { m_banner.color = _bannerColorBeforeShade; }
+        }
+        _shaded = shade;
+    }
 }
